On the DORBEFEN_ResourceProp form, menu clicks 1281 (Find) and 1282 (Add) put the cursor in the rscCodBox field, but Duplicate (1287) does not. A duplicated record needs its own code, so Duplicate should put the cursor there too, on the form where it was clicked.

OnMenuClickBefore stores menuEvent.CurrentForm in mForm only when MenuUID is "1281" or "1282", and OnMenuClickAfter calls FormTools.SetFocusOnEditTextItem with that stored form for the same two UIDs. In SAP Business One these are the standard Find and Add commands. Duplicate is "1287", and it matches neither condition. It also leaves the user with a record that needs a new code, so the cursor belongs in rscCodBox there as well.

Both handlers have to accept the new UID together. If only OnMenuClickAfter accepted "1287", it would use whatever mForm held from an earlier click, which could be another form, or no form at all if neither Find nor Add had been used before. Since the two conditions must always agree, I prefer one private check, IsFocusMenu, called from both handlers, over a third comparison written out twice. It takes the menu event and compares MenuUID against the three literals, so "1281" and "1282" give the same result as now.

With MenuUID "1287", the present code skips the assignment before the click and skips the focus call after it. With the new code, mForm receives the current form before the click, and the cursor moves to rscCodBox on that form afterwards. With "1282", the form is stored and the focus moves exactly as today. With "1288", both conditions are still false, so mForm keeps its earlier value and the focus is not touched.

The comments that speak of two UIDs become wrong and need rewording. The focus step is still reached only when the click is neither a matrix Add nor a Delete. MatrixContextMenuManager probably does not classify "1287" as either, but that should be checked, as should whether Duplicate is enabled on this form. A test should pin down that "1287" stores the form and focuses rscCodBox on it, that "1281" and "1282" still do, and that another UID such as "1288" does neither.

@@ -1,7 +1,7 @@
 /*
- * Handles menu clicks on the DORBEFEN_ResourceProp form. Before a click with menu UID 1281 or 1282
- * it remembers the current form. After the click it adds or deletes a matrix row through
- * MatrixContextMenuManager, or, for those two UIDs, moves focus to the rscCodBox edit text. The
+ * Handles menu clicks on the DORBEFEN_ResourceProp form. Before a click with menu UID 1281, 1282 or
+ * 1287 it remembers the current form. After the click it adds or deletes a matrix row through
+ * MatrixContextMenuManager, or, for those three UIDs, moves focus to the rscCodBox edit text. The
  * after handler relies on the form stored by the before handler.
  */
 using System;
@@ -23,10 +23,9 @@
         {
             try
             {
-                if (menuEvent.MenuUID == "1281" ||
-                    menuEvent.MenuUID == "1282")
+                if (IsFocusMenu(menuEvent))
                 {
-                    // Only these two UIDs store the form; other clicks leave mForm unchanged, so
+                    // Only the focus menus store the form; other clicks leave mForm unchanged, so
                     // it may still hold a form from an earlier click.
                     this.mForm = menuEvent.CurrentForm;
                 }
@@ -35,6 +34,15 @@
             {
                 throw;
             }
+        }
+
+        // Menus after which focus moves to rscCodBox. Both handlers must use this same check, because
+        // the after handler relies on the form stored by the before handler.
+        private static bool IsFocusMenu(PMenuEvent menuEvent)
+        {
+            return menuEvent.MenuUID == "1281" || // Find
+                   menuEvent.MenuUID == "1282" || // Add
+                   menuEvent.MenuUID == "1287";   // Duplicate
         }
 
         [Log]
@@ -69,8 +77,7 @@
                     return;
                 }
 
-                if (menuEvent.MenuUID == "1281" ||
-                    menuEvent.MenuUID == "1282")
+                if (IsFocusMenu(menuEvent))
                 {
                     // Reached only when the click was neither a matrix Add nor a Delete, using the
                     // form kept by OnMenuClickBefore.
